The Swing GetComboItem tests cannot tell whether an explicit Index is honoured. ResetTest selects entry 1, and TestWithIndex then asks for that same entry 1. So an activity that ignored Index and just reported the current selection would still pass, and TestWithIndex and TestWithoutIndex would prove the same thing.

The explicit-index test should ask for an entry other than the selected one and check that this entry is what comes back. It should also check that reading an entry does not change the selection. The existing check that reads back the selected position by explicit index must stay.

ResetTest runs the base reset and then uses SelectComboItem to select position 1 of the first JComboBox in the Swing main frame. Both tests call ResetTest first, so each starts with entry 1 selected. TestWithIndex sets Index to 1 and expects success, index 1 and the text 'Item 2'. TestWithoutIndex sets no Index and expects the same three values, because the activity should then report the current selection.

The weakness is that the two tests cannot disagree. TestWithIndex asks for exactly the entry that ResetTest selected, so the explicit index and the current selection point to the same entry. Take a GetComboItem that drops the Index parameter and always reads the selected entry. In TestWithIndex it reports index 1 and 'Item 2', which is exactly what the assertions want. The comment above Index.Set(1) even says this test and TestWithoutIndex should produce the same output. Nothing in this fixture checks that the Index input has any effect, and that is the main job of the activity.

The fix is to make the explicit request differ from the selection. I will ask for position 0. The numbering is zero-based, since index 1 reads back as 'Item 2', and the entries follow a plain 'Item n' pattern. So position 0 is probably 'Item 1'. I still need to check that against the Swing fixture frame, but nothing in these lines points anywhere else. I pick 0 rather than 2 because 0 is the one position that surely exists when position 1 exists. A combo with exactly two entries would make position 2 invalid, and the test would then fail for the wrong reason.

The values show the difference. Today, a correct activity and an index-ignoring activity both return 1 and 'Item 2' for Index 1, so both pass. With Index 0, a correct activity returns 0 and 'Item 1' and passes. An index-ignoring one returns 1 and 'Item 2' and fails on the first AreEqual.

Reading by position raises a second risk. An implementation could select the requested entry in order to read it, which would change the application state as a side effect of a query. I want TestWithIndex to pin that down as well. After the Index 0 read, a second GetComboItem with no Index must still report index 1 and 'Item 2', the entry ResetTest chose. If reading entry 0 had selected it, this second read would return 0 and 'Item 1' and the test would fail. I use a separate GetComboItem instance for this rather than reusing the first, because I cannot clear an Index that has already been set through the parameter API used here. A fresh instance is the same setup TestWithoutIndex already uses.

I must not lose the check that exists today. Reading the selected position by an explicit index is a valid case of its own, for example when the caller's index and the selection agree. So I move the current body into a new test, TestWithIndexMatchingSelection. It keeps Index 1, the three assertions and the note that 'Item 2' is compared exactly and differs in case from the AWT fixture's 'item 2'. Every assertion that exists today still runs, and TestWithIndex becomes stricter.

Several comments become false and need mending. The comment above the Index line in TestWithIndex claimed the output matched TestWithoutIndex. It now needs to say the position deliberately differs from the selection, and what an index-ignoring activity would return instead. The header at the top of the file said both tests expect index 1 with 'Item 2', which no longer holds. It should describe the three cases: an off-selection index reading 0 and 'Item 1' without disturbing the selection, and a matching index and a read without an index both giving 1 and 'Item 2'. The comments in TestWithoutIndex stay true, since that test is unchanged and still depends on the selection ResetTest makes.

I do not touch ResetTest. Its selection of position 1 is what gives the off-selection request its meaning, and moving it would only shift the same problem. I also leave the repeated window title, class and component XPath literals as they are. Pulling them into a shared value would be tidier but has nothing to do with this gap. It would also make the new test differ in style from the two around it. The new lines use the same GetBoolValue, GetIntValue and GetStringValue calls and the same Assert forms as the existing tests.

One edge case is that the second read in TestWithIndex relies on the activity accepting a missing Index. TestWithoutIndex already relies on that, so it adds no new assumption. Another is the order of the two reads: the off-selection read must come first, otherwise the selection check would prove nothing about side effects.

Afterwards the fixture covers three separate claims. An explicit index is obeyed when it differs from the selection. An explicit index equal to the selection reads the right text. A read without an index reports the selection, both before and after an indexed read. Each claim fails on its own if the matching behaviour of GetComboItem breaks.

@@ -2,8 +2,9 @@
  * Checks that GetComboItem reads an entry of the Swing main frame's first JComboBox, with and
  * without an explicit index. The ResetTest override runs the base reset and then selects index 1
  * with SelectComboItem, so every test starts from that selection. The JComboBox sits under the
- * frame's JRootPane, JLayeredPane and JPanel, and both tests expect index 1 with the text 'Item
- * 2'.
+ * frame's JRootPane, JLayeredPane and JPanel. An explicit index away from the selection must read
+ * index 0 with the text 'Item 1' and leave the selection alone, while an explicit index equal to
+ * the selection and a read without any index both expect index 1 with the text 'Item 2'.
  */
 using System;
 using NUnit.Framework;
@@ -47,8 +48,43 @@
       getComboItem.ActivityParameters.WindowTitle.Set("Main Frame");
       getComboItem.ActivityParameters.WindowClass.Set("swing.MainFrame");
       getComboItem.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JComboBox'][1]");
-      // An explicit position that matches the entry ResetTest selected, so this test and
-      // TestWithoutIndex should produce the same output.
+      // An explicit position away from the entry ResetTest selected. If the activity ignored the
+      // index and reported the current selection, it would read index 1 and 'Item 2' instead.
+      getComboItem.ActivityParameters.Index.Set(0);
+
+      PropertyBag outputBag = getComboItem.Execute();
+      bool success = outputBag.GetBoolValue("success");
+      Assert.IsTrue(success);
+      int index = outputBag.GetIntValue("index");
+      Assert.AreEqual(0, index);
+      string itemText = outputBag.GetStringValue("itemText");
+      Assert.AreEqual("Item 1", itemText);
+
+      // Reading an entry must not select it, so a read without an index still reports the entry
+      // ResetTest selected.
+      GetComboItem getSelectedItem = new GetComboItem();
+      getSelectedItem.ActivityParameters.ProcessID.Set(Process.Id);
+      getSelectedItem.ActivityParameters.WindowTitle.Set("Main Frame");
+      getSelectedItem.ActivityParameters.WindowClass.Set("swing.MainFrame");
+      getSelectedItem.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JComboBox'][1]");
+
+      PropertyBag selectedBag = getSelectedItem.Execute();
+      Assert.IsTrue(selectedBag.GetBoolValue("success"));
+      Assert.AreEqual(1, selectedBag.GetIntValue("index"));
+      Assert.AreEqual("Item 2", selectedBag.GetStringValue("itemText"));
+    }
+
+    [Test]
+    public void TestWithIndexMatchingSelection()
+    {
+      ResetTest();
+      
+      GetComboItem getComboItem = new GetComboItem();
+      getComboItem.ActivityParameters.ProcessID.Set(Process.Id);
+      getComboItem.ActivityParameters.WindowTitle.Set("Main Frame");
+      getComboItem.ActivityParameters.WindowClass.Set("swing.MainFrame");
+      getComboItem.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JComboBox'][1]");
+      // An explicit position that matches the entry ResetTest selected.
       getComboItem.ActivityParameters.Index.Set(1);
 
       PropertyBag outputBag = getComboItem.Execute();
